The helpers that read task and grid values repeat the same check in many places: "null or DBNull", written out inline, plus repeated `(DateTime)` casts of the same field. Choosing the nearest task hand-scans the list and keeps a running minimum inside one long condition that casts `DT_BEG` three times. The calendar loader tests and casts each date separately. This makes the code hard to read and easy to get subtly wrong when it is next touched. The empty-value test and the date reading should each be written once, and the nearest-task search should read as what it is. Nothing visible to callers should change.

Several routines in this class ask one question in slightly different words: does this field hold a value? `Num` asks `value == null || value is DBNull`. `GetKolByFormula` asks the same thing of `kol`. The formatting handler in `ComboCells` asks it of `e.Value`. The editing handler asks it of `grid.CurrentCell.Value`. `GetFirstTask` and `LoadItems` only ask `is DBNull` on a `DataRowView` column and then cast the field to `DateTime` by hand. The meaning is the same everywhere, but the spelling is repeated, and the double test is long enough that a reader has to parse it each time.

`GetFirstTask` is the worst case. Its loop keeps `first` as a running minimum. The single `if` checks that `DT_BEG` is not DBNull, casts it to compare with `DateTime.Now`, casts it again to compare with `first["DT_BEG"]`, and casts that one too. The intent is "the earliest task that starts from now on", but the code spells out how a minimum is kept rather than what is being chosen. The `first == null ||` part only exists to seed the minimum.

I want two small private helpers next to `Num`. `IsEmpty(object)` is the one place that defines an empty field: null or DBNull. `Date(object)` returns a `DateTime?`, which is null for an empty field and otherwise the same `(DateTime)value` cast the code uses today. `Num` itself then becomes `IsEmpty(value) ? 0 : Convert.ToDecimal(value)`, so the decimal reader and the date reader share one definition of emptiness.

With `Date`, the nearest task becomes a short query over `tasks.List`: cast to `DataRowView`, keep the rows whose `Date(drv["DT_BEG"]) >= now`, order by that date, and take `FirstOrDefault`. `BindingSource.List` is a plain `IList`, so it needs `Cast<DataRowView>()` before the query operators apply. That is why `System.Linq` has to join the usings. The lambdas already in `EditNumbers` and `ComboCells` show that the language level allows this. The comparison of a `DateTime?` with a `DateTime` is lifted, so a null date compares as false. Rows with an empty `DT_BEG` drop out of the `Where` with no separate test, exactly as the `!(... is DBNull)` guard drops them today.

I considered keeping the loop and only swapping in the helpers. That still leaves the hand-kept minimum and the seeding condition. It would also still read `first["DT_BEG"]` on every pass once `first` is set and the row starts from now on, so the awkward part would survive. I also considered `Min` over the dates followed by a second search for the row that owns the minimum. That is two passes, and ties would need separate handling. `OrderBy` followed by `FirstOrDefault` says what is meant in one chain.

Ties need care. The present loop replaces `first` only when the new date is strictly earlier (`<`). Of two tasks with the same start, the one met first in the list wins. `OrderBy` is a stable sort, so among equal keys it keeps list order, and `FirstOrDefault` returns the earlier row again. Take a list holding a task that began yesterday at 10:00, then "Замер" tomorrow at 09:00, then "Монтаж" tomorrow at 09:00, then a row with DBNull in `DT_BEG`. The present code skips yesterday and the DBNull row, sets `first` to "Замер", and does not replace it with "Монтаж" because `09:00 < 09:00` is false. The new query filters down to "Замер" and "Монтаж", sorts them without swapping, and again returns "Замер". `txtInfo`, `dtInfoBeg` and `tasks.Position` then get the same values as before.

One small difference is deliberate. The present condition reads `DateTime.Now` afresh for every row that has a start date. I take `DateTime now = DateTime.Now` once before the query, so every row is measured against the same instant. The two readings are microseconds apart, so the result does not change in practice, and one fixed reference is what "from the current moment" means anyway. The lines after the search stay as they are: the text box, the date picker and the position are set only when `first` is not null. Reading `(DateTime)first["DT_BEG"]` there is still safe, because the filter guarantees the field is filled.

`LoadItems` adds a calendar item only when both `DT_BEG` and `DT_END` are not DBNull, then casts both again to build the `CalendarItem`. I read both once into `DateTime?` locals, `beg` and `end`. The item is added when both `HasValue`, using `beg.Value` and `end.Value`. The loop body gains braces because it now holds a declaration. Consider a row with `DT_BEG` set and `DT_END` DBNull: today the second test fails and no item is added. With the new lines `end` is null, `HasValue` is false, and again nothing is added. A row with both dates filled gives the same start, end, title and `Tag = drv["TASK_ID"]` as before. `calendar.Items.Clear()` still runs first.

In `GetKolByFormula`, `kol == null || kol is DBNull` becomes `IsEmpty(kol)`, and the early return still hands back `kol` itself. So a DBNull quantity stays DBNull in `drvRashodProduct["KOL"]` and `["KOLF"]`, which is what the order and template forms store today. The width and height reads already go through `Num` and are not touched beyond `Num`'s own body.

In `ComboCells`, the formatting handler's condition shortens to `list == null || IsEmpty(e.Value) ? -1 : list.Find(...)`. Operator precedence is unchanged, because `||` still binds tighter than `?:`. In the editing handler, `grid.CurrentCell.Value == null || grid.CurrentCell.Value is DBNull` becomes `IsEmpty(grid.CurrentCell.Value)`, still inside the `grid.CurrentCell != null &&` guard, so a missing current cell is still never dereferenced. The `SelectionChangeCommitted` handler tests `value == null` only. `SelectedValue` is never DBNull there, so I leave it alone rather than widen its meaning.

I keep the new helpers `private static`, like `Num`. No public member changes name or signature. Everything the order, template, receipt and work-panel forms call, and what the tests call, keeps the same parameters and results. `Date` keeps the hard `(DateTime)value` cast instead of `Convert.ToDateTime`. A column that holds something other than a date would throw just as it does today, rather than being quietly parsed from text.

The existing calendar tests already insert two tasks, load them and delete one. They should pass unchanged. A test worth adding for `GetFirstTask` would build a table with a past task, two future tasks sharing one start and a row with DBNull `DT_BEG`. It would check that the text box gets the first of the two future titles, the date picker gets that start, and `Position` points at that row. A second case, with only past or empty rows, should leave the text box empty and the position untouched. For `LoadItems`, a row missing `DT_END` should add no calendar item. For `GetKolByFormula`, a DBNull `kol` should come back as DBNull and not as zero.

Comments need little mending. `IsEmpty` and `Date` get short summaries in the file's own language and style. The summary on `GetFirstTask` still says what the method does. No other comment talks about how the DBNull checks are written, so none becomes false.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -65,8 +66,22 @@
             return Regex.Replace(text.Replace("'", "''"), @"[*%\[\]]", "[$0]");
         }
 
+        /// <summary>
+        /// Пустое значение поля: null (нет значения) или DBNull (NULL из базы)
+        /// </summary>
+        private static bool IsEmpty(object value) {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Дата поля или null, если поле пусто
+        /// </summary>
+        private static DateTime? Date(object value) {
+            return IsEmpty(value) ? (DateTime?)null : (DateTime)value;
+        }
+
         private static decimal Num(object value) {
-            return value == null || value is DBNull ? 0 : Convert.ToDecimal(value);
+            return IsEmpty(value) ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
         /// </summary>
         public object GetKolByFormula(object formulaId, object templateWidth, object templateHeight, object sizeWidth, object sizeHeight, object kol) {
             decimal tw = Num(templateWidth), th = Num(templateHeight), sw = Num(sizeWidth), sh = Num(sizeHeight);
-            if (kol == null || kol is DBNull)
+            if (IsEmpty(kol))
                 return kol;
             switch ((int)Num(formulaId)) {
                 case 2:
@@ -93,10 +108,12 @@
         /// Ближайшая задача с текущего момента
         /// </summary>
         public void GetFirstTask(BindingSource tasks, TextBox txtInfo, DateTimePicker dtInfoBeg) {
-            DataRowView first = null;
-            foreach (DataRowView drv in tasks.List)
-                if (!(drv["DT_BEG"] is DBNull) && (DateTime)drv["DT_BEG"] >= DateTime.Now && (first == null || (DateTime)drv["DT_BEG"] < (DateTime)first["DT_BEG"]))
-                    first = drv;
+            DateTime now = DateTime.Now;
+            // A task without a start date compares as false and is left out; OrderBy is stable, so of equal starts the earlier row wins.
+            DataRowView first = tasks.List.Cast<DataRowView>()
+                .Where(drv => Date(drv["DT_BEG"]) >= now)
+                .OrderBy(drv => Date(drv["DT_BEG"]))
+                .FirstOrDefault();
             txtInfo.Text = first == null ? "" : Convert.ToString(first["TITLE"]);
             if (first != null) {
                 dtInfoBeg.Value = (DateTime)first["DT_BEG"];
@@ -109,9 +126,11 @@
         /// </summary>
         public void LoadItems(Calendar calendar, BindingSource tasks) {
             calendar.Items.Clear();
-            foreach (DataRowView drv in tasks.List)
-                if (!(drv["DT_BEG"] is DBNull) && !(drv["DT_END"] is DBNull))
-                    calendar.Items.Add(new CalendarItem(calendar, (DateTime)drv["DT_BEG"], (DateTime)drv["DT_END"], Convert.ToString(drv["TITLE"])) { Tag = drv["TASK_ID"] });
+            foreach (DataRowView drv in tasks.List) {
+                DateTime? beg = Date(drv["DT_BEG"]), end = Date(drv["DT_END"]);
+                if (beg.HasValue && end.HasValue)
+                    calendar.Items.Add(new CalendarItem(calendar, beg.Value, end.Value, Convert.ToString(drv["TITLE"])) { Tag = drv["TASK_ID"] });
+            }
         }
 
         public void InsertItem(CalendarItem item, BindingSource tasks, object user) {
@@ -169,7 +188,7 @@
             grid.CellFormatting += (sender, e) => {
                 DataGridViewComboBoxColumn column = grid.Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
                 BindingSource list = column == null ? null : column.DataSource as BindingSource;
-                int i = list == null || e.Value == null || e.Value is DBNull ? -1 : list.Find(column.ValueMember, e.Value);
+                int i = list == null || IsEmpty(e.Value) ? -1 : list.Find(column.ValueMember, e.Value);
                 if (i < 0)
                     return;
                 e.Value = ((DataRowView)list[i])[column.DisplayMember];
@@ -180,7 +199,7 @@
                 if (box == null)
                     return;
                 // Mono shows the first item of the list in a cell that has no value yet.
-                if (grid.CurrentCell != null && (grid.CurrentCell.Value == null || grid.CurrentCell.Value is DBNull))
+                if (grid.CurrentCell != null && IsEmpty(grid.CurrentCell.Value))
                     box.SelectedIndex = -1;
                 if (box.Tag == grid)
                     return;
